Removing documents inside a contract modification has two problems. The modification is saved after each document, so if a later document in the request fails, the earlier removals stay stored and the caller gets an exception for a half-done request. Also, a document that already has a pending change can be marked for removal once, but asking for the same removal again throws, because two details now target its name. A removal request should be stored completely or not at all, and repeating it should be harmless. Which details are recorded for a first, successful removal must stay the same.

The part that needs work is the branch of `ExecuteInternal` that runs when the removal happens inside a contract modification. It walks the attestations named by `Input.RequestAttestationIds`, decides for each one whether a `RemoveItem` detail is needed, and appends that detail to `contractModification.Details`. The rules for what to record are mostly sound. The trouble lies in when the result is saved and in how existing details are looked up.

The saving problem comes from calling `contractModification.Persist()` inside the loop, in each of the three places that build a `RemoveItem` detail. The existing comment even says that earlier items stay saved if a later one throws. A later one can throw quite easily: the match against the contract's documents uses `SingleOrDefault` on the name among documents with an empty code, and that fails when two of them share the name.

Take a request with ids 4, 7 and 9, where 4 and 9 are ordinary contract documents without details and 7 has a name shared by two uncoded documents. Today id 4 gets its detail and is persisted, id 7 throws, and id 9 is never reached. The caller sees a failure, yet the modification now holds one of the three removals. With a single save after the loop, id 7 still throws, but `Persist` is never reached and none of the three is stored.

The lookup problem is one that the class creates for itself. When a document has a detail whose change type is neither `AddItem` nor `RemoveItem`, the code leaves that detail in the list and adds a `RemoveItem` detail next to it. Both have the same `TargetAttestationDocument`. The next lookup is `SingleOrDefault(d => d.TargetAttestationDocument == att.Name)`, which does not tolerate two matches and throws an `InvalidOperationException`.

As an example, suppose the modification has one ordinary change detail for a document called "Insurance certificate", and its id is 7. The first request with id 7 finds one match, sees that its type is neither of the two special ones, and takes the list from one detail to two. The second request with id 7 finds two matches and throws. A single request that carries id 7 twice fails in the same way, after the first occurrence has already been persisted. In the new form the second pass finds the `RemoveItem` detail, does nothing, and the list stays at two details.

The real question in that branch is not which single detail targets the document, but whether any detail already adds it or already marks it for removal. I therefore replace the lookup with an `Any` over the details, restricted to those two change types. With no matching detail the answer is no and a removal is recorded, as now. With one detail of another type a removal is recorded next to it, as now. With one `AddItem` or `RemoveItem` detail nothing happens, also as now. Only the case of several matches changes, from an exception to a proper answer.

I considered swapping `SingleOrDefault` for `FirstOrDefault`, which would be a much smaller change. It would stop the exception but give a wrong result: for "Insurance certificate" the first match is the ordinary change detail, so each repeated request would append another `RemoveItem` detail. Dropping the older change detail when the removal is recorded would also avoid the clash, but it would alter what a modification contains after a successful removal, and something that displays the pending changes may depend on it. Leaving that detail in place is the safer choice.

Once the question is a plain yes or no, the two separate paths for "a detail exists" and "no detail exists" do the same work, so they collapse into one condition. The construction of the `RemoveItem` detail is also written out three times with identical values: the same change type, the name in both `TargetAttestationDocument` and `NewValue`, the round id, and `Supplier` as the origin side. I move it into a private method, so that the three cases cannot drift apart. That method also creates the `Details` list when it is null, as two of the three places do today.

For the save I keep a `modificationChanged` flag that is set wherever a detail is recorded, and call `Persist` once after the loop if it is true. The flag matters because a request that records nothing does not save the modification at present, and I do not want it to start doing so. The path that drops a `New` detail and records a removal in its place sets the same flag, so both of its effects still reach storage in the same `Persist` call.

The loop currently loads each attestation lazily, just before handling it. I load them all into a list first, so that a repository failure on a later id happens before the modification object has been touched. The modification round is looked up for every attestation although the argument, `contractModification.UniqueIdentifier`, is the same each time. I move that lookup in front of the loop, and a missing round still gives a null `ModificationRoundId`. Persisting the modification probably does not create or replace its round, so one lookup should give the same id as several did.

Moving the round lookup has one trap. With an empty id list the loop body never runs today, so `contractModification` is never dereferenced and the transaction finishes quietly even when no modification was found. A lookup placed before the loop would turn that into a null reference exception. I therefore return early when the list of loaded attestations is empty. Nothing follows this branch in the method, so the return skips no other work.

There is a limit to what a single save guarantees. Storing nothing on failure relies on the loop finishing before `Persist` is called, which the new order ensures. Whether `Persist` itself writes the modification and all its details atomically is a matter for the entity library, and still has to be checked there. The in-memory modification can also hold unsaved details after a failure, but the transaction loads its own modification for the request, so this should be harmless unless the repository hands out shared instances.

I leave the duplicate-name failure in the contract's own document list alone. Two uncoded documents with the same name are truly ambiguous, and guessing which one is meant would be worse than stopping. What changes is that stopping no longer leaves part of the request behind, and I say so in the summary comments, because a caller can rely on it.

Tests should pin down the mixed request first: a valid id followed by one with an ambiguous name must throw and must leave the stored modification as it was. Next comes the document with an ordinary change detail, removed twice, both in separate requests and with its id repeated in one request; each time there must be exactly one `RemoveItem` detail next to the old one. A document with an `AddItem` detail must still be left alone without a save. An empty id list must still complete without a modification, and a request with several valid ids must save once with all the details carrying the same round id.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Removes attestation documents from a procurement contract, deleting them directly or, inside
-	/// a modification, recording removal details in the pending modification.
+	/// a modification, recording removal details in the pending modification. Repeating a removal
+	/// that is already recorded there has no further effect.
 	/// </summary>
 	public class RemoveOtherDocumentsFromContractBusinessTransaction : RemoveOtherDocumentsFromContractBusinessTransactionGenerated
 	{
@@ -37,6 +38,8 @@
 
 		/// <summary>
 		/// Output is created first so callers get a non-null result even when nothing is removed.
+		/// Removals inside a modification are saved together after all of them were handled, so a
+		/// failure on one document leaves none of them stored.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -78,73 +81,39 @@
 			// se for o aditamento de um contrato!
 			else
 			{
+				// Every attestation is loaded before the modification is touched.
+				var attestationsToRemove = Input.RequestAttestationIds.Select(a => AlneDex.Entities.Marketplace.Tendering.RequestAttestationGenerated.Repository.GetById(a)).ToList();
+				if (attestationsToRemove.Count == 0)
+				{
+					return;
+				}
+
+				// The round is the same for the whole request and may be absent, in which case
+				// the new details carry a null round id.
+				AlneDex.Entities.Marketplace.Tendering.ModificationRound round = AlneDex.Entities.Marketplace.Tendering.ModificationRoundGenerated.Repository.GetModificationRoundByModificationUniqueIdentifier(contractModification.UniqueIdentifier);
+				long? roundId = round?.Id;
+				bool modificationChanged = false;
+
 				// percorremos os attestation que estavam na lista que foi painel ser excluido
-				foreach (AlneDex.Entities.Marketplace.Tendering.RequestAttestation att in Input.RequestAttestationIds.Select(a => AlneDex.Entities.Marketplace.Tendering.RequestAttestationGenerated.Repository.GetById(a)))
+				foreach (AlneDex.Entities.Marketplace.Tendering.RequestAttestation att in attestationsToRemove)
 				{
 					// vamos pegar o att que existe no pedido original
 					Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAttestation> procContractAttestations = procurementContract.AttestationDocs;
 					// A match is looked up by name among documents with an empty code;
 					// SingleOrDefault throws if two such documents share the name.
 					AlneDex.Entities.Marketplace.Tendering.RequestAttestation attTo = procContractAttestations.SingleOrDefault(obj => obj.Name == att.Name && String.IsNullOrEmpty(obj.Code)); // se for nulo significa que foi um att adicionado na mesma versao e nao gerou um detail, nem nada!
-					// The round is looked up once per attestation and may be absent, in which case
-					// the new details carry a null round id.
-					AlneDex.Entities.Marketplace.Tendering.ModificationRound round = AlneDex.Entities.Marketplace.Tendering.ModificationRoundGenerated.Repository.GetModificationRoundByModificationUniqueIdentifier(contractModification.UniqueIdentifier);
-					long? roundId = round?.Id;
 					if (attTo != null)
 					{
-						// vamos ver se existe uma detail para esse att no pedido do aditamento
-						Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail> attestationDetails = contractModification.Details;
-						// SingleOrDefault throws if more than one detail targets the same document
-						// name.
-						AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail attDetails = attestationDetails?.SingleOrDefault(d => d.TargetAttestationDocument == att.Name);
-
-						// se encontrar uma detail, vamos ver se ela esta adicionando esse att novo no pedido! (change Type 2)
-						if (attDetails != null)
+						// vamos ver se ja existe uma detail adicionando ou removendo esse att no pedido do aditamento (change Type 2 ou 3)
+						// Any other detail for the same document stays in the list alongside the
+						// new RemoveItem detail.
+						if (!HasAddOrRemoveItemDetail(contractModification, att))
 						{
-							// se for false, vamos criar uma detail no aditamento marcando que a mesma esta sendo removida (mudar para o Change Type 3)
-							if (attDetails.ChangeType != ProcurementContractModificationDetailChangeTypeEnum.AddItem && attDetails.ChangeType != ProcurementContractModificationDetailChangeTypeEnum.RemoveItem)
-							{
-								// Here the existing detail stays in the list alongside the
-								// new RemoveItem detail.
-								AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail removeDetail = new AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail();
-								removeDetail.ChangeType = AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetailChangeTypeEnum.RemoveItem;
-								removeDetail.TargetAttestationDocument = att.Name;
-								removeDetail.NewValue = att.Name;
-								removeDetail.ModificationRoundId = roundId;
-								removeDetail.OriginSide = AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum.Supplier;
-
-								// vamos adicionar essa detail no pedido de aditamento
-								if (contractModification.Details == null)
-								{
-									contractModification.Details = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail>();
-								}
-								contractModification.Details.Add(removeDetail);
-								// The modification is persisted per attestation, so earlier items
-								// stay saved if a later one throws.
-								contractModification.Persist();
-							}
-							// do_nothing - se for true significara que o usario decidiu nao excluir mais esse att!
+							// se nao existir, vamos criar uma detail no aditamento marcando que o att esta sendo removido (Change Type 3)
+							AddRemoveItemDetail(contractModification, att, roundId);
+							modificationChanged = true;
 						}
-						// se nao encontrar uma detail, vamos criar uma detail no aditamento marcando que a mesma esta sendo removida (mudar para o Change Type 3)
-						else
-						{
-							// No detail exists yet for this document, so a RemoveItem entry is
-							// recorded for it.
-							AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail removeDetail = new AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail();
-							removeDetail.ChangeType = AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetailChangeTypeEnum.RemoveItem;
-							removeDetail.TargetAttestationDocument = att.Name;
-							removeDetail.NewValue = att.Name;
-							removeDetail.ModificationRoundId = roundId;
-							removeDetail.OriginSide = AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum.Supplier;
-
-							// vamos adicionar essa detail no pedido de aditamento
-							if (contractModification.Details == null)
-							{
-								contractModification.Details = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail>();
-							}
-							contractModification.Details.Add(removeDetail);
-							contractModification.Persist();
-						}
+						// do_nothing - se existir, o att ja esta marcado para ser removido ou o usario decidiu nao excluir mais esse att!
 					}
 
 					// se nao encotrar o attTo - verificar se foi adicionado um att nesse aditamento e foi removido em outro momento do aditamento (change Type 0)
@@ -163,22 +132,52 @@
 							// same round.
 							contractModification.Details.Remove(attDetailToRemove);
 
-							// se nao encontrarmos nenhuma nova detail com change type 2 referente  a esse att ja adicionado ao aditamento, marcaremos o att para ser excluido
-							AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail removeDetail = new AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail();
-							removeDetail.ChangeType = AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetailChangeTypeEnum.RemoveItem;
-							removeDetail.TargetAttestationDocument = att.Name;
-							removeDetail.NewValue = att.Name;
-							removeDetail.ModificationRoundId = roundId;
-							removeDetail.OriginSide = AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum.Supplier;
-							contractModification.Details.Add(removeDetail);
-
-							contractModification.Persist();
+							// marcaremos o att para ser excluido
+							AddRemoveItemDetail(contractModification, att, roundId);
+							modificationChanged = true;
 						}
 
 					}
 				}
 
+				// The modification is persisted once for the whole request, and only when at least
+				// one removal was recorded.
+				if (modificationChanged)
+				{
+					contractModification.Persist();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the modification already adds the document or already marks it for removal.
+		/// Several details may target the same document; those of other change types do not count.
+		/// </summary>
+		private static bool HasAddOrRemoveItemDetail(AlneDex.Entities.Marketplace.Tendering.ProcurementContractModification contractModification, AlneDex.Entities.Marketplace.Tendering.RequestAttestation attestation)
+		{
+			return contractModification.Details != null && contractModification.Details.Any(d => d.TargetAttestationDocument == attestation.Name
+				&& (d.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.AddItem || d.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.RemoveItem));
+		}
+
+		/// <summary>
+		/// Records in the modification that the document is being removed (Change Type 3). The
+		/// modification is not persisted here.
+		/// </summary>
+		private static void AddRemoveItemDetail(AlneDex.Entities.Marketplace.Tendering.ProcurementContractModification contractModification, AlneDex.Entities.Marketplace.Tendering.RequestAttestation attestation, long? roundId)
+		{
+			AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail removeDetail = new AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail();
+			removeDetail.ChangeType = AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetailChangeTypeEnum.RemoveItem;
+			removeDetail.TargetAttestationDocument = attestation.Name;
+			removeDetail.NewValue = attestation.Name;
+			removeDetail.ModificationRoundId = roundId;
+			removeDetail.OriginSide = AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum.Supplier;
+
+			// vamos adicionar essa detail no pedido de aditamento
+			if (contractModification.Details == null)
+			{
+				contractModification.Details = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail>();
+			}
+			contractModification.Details.Add(removeDetail);
 		}
 
 		#endregion
